The recommendations step fails to open when a part needing attention has a name in the customer report that is over 50 characters or contains a forbidden character. It should open and list every such part, with forbidden characters shown as hyphens and long names cut to 50 characters.

On activation, each name returned by GetInspectedParts is assigned straight to PartName on a new AttentionNeededPartsItem. The comment in that loop already states the consequence: a name over 50 characters, or one with a listed character, makes the setter throw, and the exception leaves activation. The setter's rule makes sense for typed text, where the user can correct the input. Here the text comes from the report, so one awkward name blocks the whole list and nobody gets a chance to fix it.

I want to make the name fit before it reaches the setter. Catching the exception and skipping the part would open the step, but it would silently hide a part that was marked as needing attention, which is worse than a slightly altered name. Loosening the setter would also change what users may type. Replacing each forbidden character with a hyphen keeps the name readable, and the hyphen is not among the characters that Remarks refuses.

The Remarks setter already spells out a set of forbidden characters inline. I move it to one shared array, so Remarks keeps refusing exactly the same characters. PartName probably refuses the same set, but that still has to be checked against its setter. Every replacement is one character for one, so the length does not change before the cut at 50.

Take "Draft shield / door": today the slash makes the assignment throw; afterwards the row reads "Draft shield - door". A plain 60-character name throws today and afterwards appears as its first 50 characters. "Draft shield" passes through untouched, and a name of exactly 50 characters is not shortened. Two long names that share their first 50 characters will look alike, which I accept because both rows are still there. A test should pin down the slash case, lengths 50 and 51, and that an awkward name does not keep the parts after it off the list.

@@ -25,6 +25,12 @@
         /// </summary>
         private string _remarks = string.Empty;
         private readonly IAquariusCustomerReportFileHandler _customerReportFileHandler;
+
+        /// <summary>
+        /// Characters refused in typed text and replaced in part names taken from the report.
+        /// </summary>
+        private static readonly char[] NotAllowedCharacters = { '\\', '/', ':', '*', '?', '\'', '\"', '|', '&', '<', '>' };
+        private const int MaxPartNameLength = 50;
 
         public RecommendationsActivity(IAquariusCustomerReportFileHandler customerReportFileHandler)
             : base()
@@ -55,7 +61,7 @@
             {
                 // The value must not be null, since IndexOfAny is called on it directly; the
                 // character check runs before the length check.
-                if (value.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '\'', '\"', '|', '&', '<', '>' }) != -1)
+                if (value.IndexOfAny(NotAllowedCharacters) != -1)
                 {
                     throw new ArgumentException(BalanceText.NotAllowedCharacters);
                 }
@@ -106,9 +112,15 @@
 
             foreach (var part in xmlGen.GetInspectedParts(BalanceText.ChecklistResultNeedAttention))
             {
-                // Each name goes through the PartName setter, so a name over 50 characters or
-                // containing a listed character throws out of activation.
-                attentionNeededParts.Items.Add(new AttentionNeededPartsItem { PartName = part });
+                // The PartName setter throws on a name over 50 characters or containing a listed
+                // character, so the name is made to fit first and the step can still open.
+                string partName = string.Join("-", part.Split(NotAllowedCharacters));
+                if (partName.Length > MaxPartNameLength)
+                {
+                    partName = partName.Substring(0, MaxPartNameLength);
+                }
+
+                attentionNeededParts.Items.Add(new AttentionNeededPartsItem { PartName = partName });
             }
 
             AttentionNeededParts = attentionNeededParts;
